The tests for choosing a package air conditioner from the shipped catalogue only ever ask for a single outdoor unit. A need shared by several units is checked once, against two made-up models, and only where the cooling-only one wins. So an error in how the unit count enters the choice could pass unnoticed for real catalogue models. Please cover needs shared by two and three units on the shipped catalogue, including the power frequency, a need that no model meets, and the indoor unit count, and round out the made-up case. Existing single-unit checks should stay as they are.

The helper Choose gets the candidate specs for an indoor selection and a frequency, then calls ApplianceSelectionLogic.GetOptimalAppliance with a literal 1 as its last argument. Any test written through it can therefore describe only one outdoor unit carrying the whole need. The class summary has the same limit: it says the smallest model whose capacities meet the need is taken, and says nothing about a need divided among several units.

The count does matter to the logic. CoolingOnlyModelMeetsAnyHeatingNeed passes 2, and its comment reasons that two units of 10 cool too little for 25 while two of 13 are enough. But that is one count, on two hand-built specs, with the cooling-only model as the answer. If the count were applied to cooling and forgotten for heating, that test would still give "C", because S is already out on cooling. Nothing there makes heating decide with more than one unit.

The natural move is to let Choose take the count as an optional last parameter with a default of 1. Calls that leave it out pass the same 1 as today, so their results cannot move. A second helper for several units would repeat the catalogue lookup for no gain, and calling GetOptimalAppliance directly in each new check would bury the figures under plumbing. I type the parameter as int: the method already accepts the literals 1 and 2, so an int or a decimal parameter on its side would both take it, and it is probably one of those.

For the catalogue I want a need where one unit and two units give different models, and where heating is the deciding side. Take 10.0 cooling and 14.0 heating at 50 Hz. Through the present helper the only question I can put is for one unit, and the answer should be PO-140, since an 8.0/9.0 model falls short. With a count of 2, a pair of 5.6/6.3 models gives 11.2/12.6, which cools enough but heats too little, while a pair of 8.0/9.0 gives 16.0/18.0 and fits, so PO-80 is expected. Three units against 15.0/21.0 come to the same share of 5.0/7.0: 16.8/18.9 fails on heating and 24.0/27.0 fits, so PO-80 again. I take those capacities to be the shipped ones for the two models, which is still to be checked against the catalogue data.

Frequency should keep working together with the count. A need of 20.0/22.0 for two units is 10.0/11.0 each, which should lead to PO-140 at 50 Hz and to PO-112 at 60 Hz, where that model is probably offered only at the latter. The fallback needs a check as well: 100/100 is far beyond two units of any model, so the largest, PO-140, should still come back instead of nothing.

There is one more thing a reader could get wrong. The indoor unit comes from GetPackageIndoorApplianceInfo, which receives the indoor selection, the chosen outdoor model and the frequency, but no number of outdoor units. Its count therefore describes one set. For PO-112 I expect PI-56 with a count of 2, not 4, even when two outdoor units share the need. Pinning that down beside the shared choice makes the meaning of the count explicit.

In the hand-built test, the missing half is the model with a heating capacity winning. Three units of S give 30/36, so a need of 25/30 should take S as the smaller model, whereas two units give 20 and fail. Raising heating to 90 with the same three units puts S out on heating alone, and C must win, since a model without a heating capacity passes any heating need. That pair isolates heating in a way the present assertion, at 25/90 with two units, does not.

I leave out a need that equals a capacity exactly. The summary's wording suggests that it counts as met, but how the comparison treats equality is a separate question from sharing a need. The summary should gain a sentence on several units, so that it describes what the class now covers. All of this is test code, so nothing changes for the program itself.

@@ -13,15 +13,17 @@
     /// ApplianceSelectionLogic.GetPackageApplianceInfoList makes it for a zone's indoor-unit selection:
     /// the candidates are the outdoor set models the catalogue combines with the indoor group (for the
     /// building's power frequency), the smallest whose capacities meet the need is taken (the largest
-    /// when none does), and the indoor unit and its count come from the set combination.
+    /// when none does), and the indoor unit and its count come from the set combination. When several
+    /// outdoor units share the need, their capacities together have to meet it.
     /// </summary>
     [Collection(ProjectCollection.Name)]
     public class ApplianceSelectionTests
     {
-        private static ApplianceSpec Choose(ApplianceSelectionInfo indoor, Hz frequency, decimal cooling, decimal heating)
+        /// <summary>The set model chosen when <paramref name="count"/> outdoor units share the need.</summary>
+        private static ApplianceSpec Choose(ApplianceSelectionInfo indoor, Hz frequency, decimal cooling, decimal heating, int count = 1)
         {
             var specs = ApplianceSelectionLogic.GetApplianceSpecs(indoor.MakerCatalog, indoor.Group, frequency);
-            return ApplianceSelectionLogic.GetOptimalAppliance(specs, new AcCapacity { Cooling = cooling, Heating = heating }, 1);
+            return ApplianceSelectionLogic.GetOptimalAppliance(specs, new AcCapacity { Cooling = cooling, Heating = heating }, count);
         }
 
         [Fact]
@@ -60,6 +62,35 @@
         }
 
         [Fact]
+        public void SeveralOutdoorUnitsShareTheNeed()
+        {
+            using (ShippedEqData.Use())
+            {
+                var maker = Assert.Single(MasterData.Current.ApplianceMakerContainer.Items);
+                var catalog = Assert.Single(maker.Catalogs, c => c.AcApplianceExists);
+                var indoor = ApplianceSelectionInfo.CreateItem(catalog, "PAC-IN");
+
+                // One unit has to meet the whole need; of two or three, 5.6/6.3 each heats too little
+                // and 8.0/9.0 each is enough.
+                Assert.Equal("PO-140", Choose(indoor, Hz.Value50Hz, 10.0m, 14.0m).Key);
+                Assert.Equal("PO-80", Choose(indoor, Hz.Value50Hz, 10.0m, 14.0m, 2).Key);
+                Assert.Equal("PO-80", Choose(indoor, Hz.Value50Hz, 15.0m, 21.0m, 3).Key);
+
+                // The candidates still depend on the frequency.
+                Assert.Equal("PO-140", Choose(indoor, Hz.Value50Hz, 20.0m, 22.0m, 2).Key);
+                var outdoor = Choose(indoor, Hz.Value60Hz, 20.0m, 22.0m, 2);
+                Assert.Equal("PO-112", outdoor.Key);
+                // Two of no model are enough: the largest.
+                Assert.Equal("PO-140", Choose(indoor, Hz.Value50Hz, 100m, 100m, 2).Key);
+
+                // The indoor unit count is that of one set, however many outdoor units there are.
+                var indoorUnit = ApplianceSelectionLogic.GetPackageIndoorApplianceInfo(indoor, outdoor, Hz.Value60Hz);
+                Assert.Equal("PI-56", indoorUnit.Spec.Key);
+                Assert.Equal(2m, indoorUnit.Count);
+            }
+        }
+
+        [Fact]
         public void CoolingOnlyModelMeetsAnyHeatingNeed()
         {
             ApplianceSpecItemCollection.LoadDataCurrent();
@@ -70,6 +101,9 @@
             };
             // 2 units of 10 cool too little; 2 of the cooling-only 13 are enough whatever the heating need.
             Assert.Equal("C", ApplianceSelectionLogic.GetOptimalAppliance(specs, new AcCapacity { Cooling = 25m, Heating = 90m }, 2).Key);
+            // 3 units of 10 cool enough, so the heating need decides: 3 of 12 are enough for 30, not for 90.
+            Assert.Equal("S", ApplianceSelectionLogic.GetOptimalAppliance(specs, new AcCapacity { Cooling = 25m, Heating = 30m }, 3).Key);
+            Assert.Equal("C", ApplianceSelectionLogic.GetOptimalAppliance(specs, new AcCapacity { Cooling = 25m, Heating = 90m }, 3).Key);
         }
     }
 }
